V3004 lowers its severity when only one of two identical branches carries a TODO comment, but a FIXME comment, which says the same thing, has no effect. FIXME should count exactly like TODO, including when one branch has each, so knowingly unfinished code is ranked consistently.

The rule asks of each branch whether any comment contains "todo " or "todo:", and calls DecreaseWarningLevel when the two answers differ. The idea is that a marker in just one branch shows that the author knows the code is unfinished, so the finding deserves less weight. FIXME says the same, yet the search strings are spelled out at the call sites and cover only one word.

Take an if branch holding `Run(); // FIXME: handle retries` and an else branch holding plain `Run();`. Today both answers are false, so the level is not decreased. With FIXME recognised, the if branch gives true and the else branch false, and the level goes down just as it does for `// TODO: handle retries`. The opposite shift also exists: with `// TODO: x` in one branch and `// FIXME: x` in the other, the answers differ today and the level drops, whereas afterwards both are true and it stays. That is right, because neither branch is then marked as more finished than the other.

I could add two more calls per branch, but that makes eight near-identical calls that have to be kept in step. A single list of markers, checked by the helper, keeps both branches on the same rule and leaves one place to extend. I keep the requirement of a following space or colon, so a line comment ending in a bare `// FIXME` does not count, just as a bare `// TODO` does not now.

One trap comes with the new word: it contains an "i". The helper lowercases with ToLower, which follows the current culture, and under Turkish settings "FIXME" becomes a string with a dotless i that never matches. "TODO" has no such letter, so this has not mattered before; ToLowerInvariant avoids it. Tests should pin FIXME in one branch only, each word in opposite branches, TODO alone as before, and an uppercase FIXME under a Turkish culture.

@@ -94,13 +94,10 @@
                 level = (uint)WarningLevel.Low;
             }
 
-            var ifBlockHasTodoComment = ContainsCommentInTrivia(ifBlock.DescendantTrivia(), "todo ") ||
-                                        ContainsCommentInTrivia(ifBlock.DescendantTrivia(), "todo:");
+            var ifBlockIsUnfinished = ContainsUnfinishedWorkComment(ifBlock.DescendantTrivia());
+            var elseBlockIsUnfinished = ContainsUnfinishedWorkComment(elseBlock.DescendantTrivia());
 
-            var elseBlockHasTodoComment = ContainsCommentInTrivia(elseBlock.DescendantTrivia(), "todo ") ||
-                                          ContainsCommentInTrivia(elseBlock.DescendantTrivia(), "todo:");
-
-            if (elseBlockHasTodoComment != ifBlockHasTodoComment)
+            if (elseBlockIsUnfinished != ifBlockIsUnfinished)
             {
                 SyntaxNodeUtils.DecreaseWarningLevel(ref level);
             }
@@ -109,12 +106,18 @@
         }
 
         /// <summary>
-        /// True when any single-line or block comment, lowercased, contains str.
+        /// Lowercase markers of unfinished work; the trailing space or colon is required.
         /// </summary>
-        private bool ContainsCommentInTrivia(IEnumerable<SyntaxTrivia> trivias, string str) =>
+        private static readonly string[] unfinishedWorkMarkers = { "todo ", "todo:", "fixme ", "fixme:" };
+
+        /// <summary>
+        /// True when any single-line or block comment, lowercased, contains one of the markers.
+        /// </summary>
+        private bool ContainsUnfinishedWorkComment(IEnumerable<SyntaxTrivia> trivias) =>
             trivias.Where(tr => tr.Kind() == SyntaxKind.SingleLineCommentTrivia ||
                                 tr.Kind() == SyntaxKind.MultiLineCommentTrivia)
-                   .Select(comment => comment.ToString())
-                   .Any(p => p.ToLower().Contains(str));
+                   // Invariant, because a Turkish culture would not lowercase "FIXME" to "fixme".
+                   .Select(comment => comment.ToString().ToLowerInvariant())
+                   .Any(text => unfinishedWorkMarkers.Any(marker => text.Contains(marker)));
     }
 }
